When a test server fails to come up, the tests should fail quickly with a useful message. Today a server that keeps running but never answers makes the start-up error itself hang, and the process stays behind. The server's own log is never quoted. A server that loses its chosen port to another process fails the test, or counts as started because someone else answers. Starting should survive a lost port, always end within a bounded time, leave no process running after a failure, and report why it failed, with the printed output and the log.

The start-up wait lives in the constructor. It polls with Answers, and when the process has exited or waited has gone past 10000 it throws an InvalidOperationException whose text is built from StandardError.ReadToEnd and StandardOutput.ReadToEnd. That condition joins two quite different situations, and the message only works for one of them.

If the process has exited, both streams normally end and the text is assembled. If the process is alive but silent, ReadToEnd waits for the end of a stream that the live process still holds open. So the branch meant to stop an endless wait begins one, and the exception that should explain the problem is never thrown.

Take a server that stays up but never listens, on port 40000. Under the present lines waited climbs from 0 in steps of 100, the check passes at 10100, and the first ReadToEnd then blocks for as long as the server lives. Under the new lines the wait makes 101 rounds, for waited from 0 to 10000, and gives up. The process is killed, and the exception says that it did not answer on port 40000 within 10 seconds.

The second weakness is who cleans up. A constructor that throws hands no object to its caller, so the using blocks in the tests have nothing to dispose and a live process would be left behind. I therefore want the constructor to do no more than launch, with the waiting in a separate step. Start then holds an object it can dispose before it throws, and the existing Dispose already kills a running process and waits up to five seconds for it.

The third is the port. FreePort binds port 0, notes the number and stops the listener, so there is a gap before the server binds it. If another process takes the number in that gap, the server probably exits with a bind error. The present loop either throws at once or, if the other process is listening, never enters its body, because Answers is true on the first call.

For that second case, say port 40001 has gone to a foreign listener. Today the connection succeeds at waited 0, the constructor returns normally, and the test talks to a stranger. In the new wait an answer is only provisional: WaitForExit(100) follows it, and if the server ends within that time the result is false. Start sees that the process exited by itself and launches again with a new port.

This check is a heuristic, and I accept its limit. A server that needs more than 100 ms to notice the occupied port would still be taken as ready. Reading an FTP greeting or an HTTP status line would be stricter, but it would teach the shared start-up code two protocols and still could not tell our server from another of the same kind. The price of the simple check is about 100 ms on each successful start, which seems fair for network tests.

I limit the attempts to three and repeat only when the process ended on its own. A server that stays silent for the whole timeout is not suffering from a lost port, and repeating it would turn ten seconds into thirty. A broken config also exits by itself, so it goes through three launches, but such exits are probably quick. I considered searching the log for a bind error to tell the cases apart, but that would tie the tests to the wording of two programs.

Every attempt should start clean. Launch keeps the existing preparation whole, so each one asks for new config and served folders as well as a new port, and rewrites the templates. If I kept the folders and changed only the port, the log would mix the attempts and a stale pid or scoreboard file could confuse the next one. The templates are only read, so using them repeatedly is safe.

The output also needs reading while the server runs, not only after a failure. Both streams are redirected, yet nothing reads them on the successful path, so a talkative server could fill a pipe and stall in the middle of a test. I attach one handler to both streams and begin asynchronous reading right after the launch. The lines arrive on other threads, so the StringBuilder is locked for both writing and reading.

The end of the output needs care too. WaitForExit with a timeout does not promise that the last lines have been delivered, and those are usually the ones that matter. The handler receives null when a stream ends, so a CountdownEvent of two tells when both are finished. Waiting on it for at most five seconds keeps the report bounded even if a child process has inherited a pipe, and whatever has arrived by then is still quoted.

The printed output may be nearly empty, because both config templates send the server's messages to a log in the config folder. The failure text should quote that file. Instead of relying on both templates happening to use the same name, I introduce a {LOG} placeholder filled from the same path that the failure text reads. The path written into each config stays the log file in the config folder, so the servers receive the same setting. The file may not exist if the server dies very early, so that case gives an empty text.

For callers, Ftp, Http, Folder, Port and FreePort keep their shape, and the exception keeps its type and its opening words with the program and "did not start". What follows those words is richer: an exit code or the unanswered port, then the output, then the log. The order of the two streams is no longer fixed, since lines are stored as they arrive. A test calls FreePort directly and still gets a plain number, with the same small gap as before, which its comment should now admit.

A test of this would pin down three behaviours: a program that sleeps without listening produces the exception in bounded time and is gone afterwards, a program that prints a line and exits has that line and its exit code in the message, and a foreign listener on the first chosen port leads to a second launch. The first two need a way to pass an arbitrary program to the private Start, and the third needs control over the chosen port. I would not widen the class for that now; the existing transfer tests exercise the successful path for both servers.

@@ -1,9 +1,10 @@
 /*
  * Starts a real FTP server or a WebDAV-enabled HTTP server as a child process for the network
  * tests. Ftp and Http each hand a program, its arguments and config file templates to Start. Start
- * fills the {DIR}, {ROOT} and {PORT} placeholders with a new config folder, a new served folder
- * and a free loopback port, writes the files and sets their permissions. The constructor then
- * launches the process and polls the port until it accepts a connection, and Dispose kills the
+ * has Launch fill the {DIR}, {ROOT}, {LOG} and {PORT} placeholders with a new config folder, a new
+ * served folder, a log file and a free loopback port, write the files, set their permissions and
+ * launch the process. It then waits until the port accepts a connection, launches anew if the
+ * process exits before that, and reports the output and the log if it gives up. Dispose kills the
  * process if it is still running.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Updater
@@ -34,6 +36,14 @@
         public readonly string Folder;
         public readonly int Port;
         private readonly Process process;
+        /// <summary>The server's own log file, quoted when the server does not start.</summary>
+        private readonly string log;
+        /// <summary>What the process printed on both streams; other threads fill it, so lock it.</summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>Reaches zero once both output streams have ended.</summary>
+        private readonly CountdownEvent openStreams = new CountdownEvent(2);
+        /// <summary>How often Start launches a server, and the milliseconds each has to answer.</summary>
+        private const int StartAttempts = 3, StartTimeout = 10000;
 
         /// <summary>ProFTPD with one user from its own password file (an MD5-crypt hash of "secret").</summary>
         public static NetworkServer Ftp()
@@ -48,7 +58,7 @@
             return Start("/usr/sbin/proftpd", "-n -q -c {DIR}/proftpd.conf",
                 "proftpd.conf", "ServerType standalone\nDefaultAddress 127.0.0.1\nSocketBindTight on\nPort {PORT}\nUseIPv6 off\n"
                 + "PidFile {DIR}/pid\nScoreboardFile {DIR}/scoreboard\nDelayTable none\nDelayEngine off\nWtmpLog off\nTransferLog none\n"
-                + "SystemLog {DIR}/log\nUseReverseDNS off\nAuthOrder mod_auth_file.c\nAuthUserFile {DIR}/passwd\nRequireValidShell off\nDefaultRoot ~\nAllowOverwrite on\n",
+                + "SystemLog {LOG}\nUseReverseDNS off\nAuthOrder mod_auth_file.c\nAuthUserFile {DIR}/passwd\nRequireValidShell off\nDefaultRoot ~\nAllowOverwrite on\n",
                 "passwd", UserName + ":$1$h9salt$5XMkHlnE.cs2JfIdEXjbI.:" + uid + ":" + gid + "::{ROOT}:/bin/sh\n");
         }
 
@@ -58,23 +68,43 @@
             // -D keeps lighttpd in the foreground, and the users file holds the plain-text
             // password that the plain auth backend reads.
             return Start("/usr/sbin/lighttpd", "-D -f {DIR}/lighttpd.conf",
-                "lighttpd.conf", "server.document-root = \"{ROOT}\"\nserver.bind = \"127.0.0.1\"\nserver.port = {PORT}\nserver.errorlog = \"{DIR}/log\"\n"
+                "lighttpd.conf", "server.document-root = \"{ROOT}\"\nserver.bind = \"127.0.0.1\"\nserver.port = {PORT}\nserver.errorlog = \"{LOG}\"\n"
                 + "server.modules = (\"mod_auth\", \"mod_authn_file\", \"mod_webdav\")\nwebdav.activate = \"enable\"\nwebdav.is-readonly = \"disable\"\n"
                 + "auth.backend = \"plain\"\nauth.backend.plain.userfile = \"{DIR}/users\"\n"
                 + "auth.require = (\"/\" => (\"method\" => \"basic\", \"realm\" => \"repository\", \"require\" => \"valid-user\"))\n",
                 "users", UserName + ":" + Password + "\n");
         }
 
+        /// <summary>
+        /// Launches the program until it answers. One that exits by itself may have lost its port to
+        /// another process, so it gets further attempts; one that stays silent does not.
+        /// </summary>
+        private static NetworkServer Start(string program, string arguments, params string[] namesAndTexts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                NetworkServer server = Launch(program, arguments, namesAndTexts);
+                if (server.WaitUntilReady())
+                    return server;
+                // Asked before Dispose, which ends a process that is still running.
+                bool exited = server.process.HasExited;
+                server.Dispose();
+                if (!exited || attempt == StartAttempts)
+                    throw new InvalidOperationException(program + " did not start: " + server.DescribeFailure(exited));
+            }
+        }
+
         /// <summary>Writes the named files (only their owner may read them) and starts the program on them.</summary>
-        private static NetworkServer Start(string program, string arguments, params string[] namesAndTexts)
+        private static NetworkServer Launch(string program, string arguments, string[] namesAndTexts)
         {
             // Each server gets two fresh folders: one for its config files, named after the
             // program, and one that it serves.
             string config = UpdaterSandbox.NewFolder(Path.GetFileName(program)), root = UpdaterSandbox.NewFolder("served");
             int port = FreePort();
             // Placeholders are replaced in both the file texts and the arguments, so the config
-            // points to its own folder, root and port.
-            Func<string, string> fill = text => text.Replace("{DIR}", config).Replace("{ROOT}", root).Replace("{PORT}", port.ToString());
+            // points to its own folder, root, log and port.
+            string log = Path.Combine(config, "log");
+            Func<string, string> fill = text => text.Replace("{DIR}", config).Replace("{ROOT}", root).Replace("{LOG}", log).Replace("{PORT}", port.ToString());
             // namesAndTexts alternates a file name with its content, so the loop steps by two.
             for (int i = 0; i < namesAndTexts.Length; i += 2)
                 File.WriteAllText(Path.Combine(config, namesAndTexts[i]), fill(namesAndTexts[i + 1]));
@@ -84,23 +114,64 @@
             // The served root is opened to everyone, so the server can write there whichever
             // account it runs as.
             Process.Start("chmod", "777 " + root).WaitForExit();
-            return new NetworkServer(root, port, program, fill(arguments));
-        }
-
-        private NetworkServer(string root, int port, string program, string arguments)
+            return new NetworkServer(root, port, program, fill(arguments), log);
+        }
+
+        private NetworkServer(string root, int port, string program, string arguments, string log)
         {
             Folder = root;
             Port = port;
-            // Output is redirected so it can be quoted in the start-up error.
+            this.log = log;
+            // Output is redirected so it can be quoted in the start-up error, and read as it comes
+            // so a full pipe never stalls the server.
             process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Polls every 100 ms and throws if the process exits or more than about ten seconds
-            // pass without the port answering.
-            for (int waited = 0; !Answers(); waited += 100)
-            {
-                if (process.HasExited || waited > 10000)
-                    throw new InvalidOperationException(program + " did not start: " + process.StandardError.ReadToEnd() + process.StandardOutput.ReadToEnd());
-                Thread.Sleep(100);
-            }
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Stores one printed line; null marks the end of a stream.</summary>
+        private void Collect(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data == null)
+            {
+                openStreams.Signal();
+                return;
+            }
+            lock (output)
+                output.AppendLine(line.Data);
+        }
+
+        /// <summary>
+        /// Polls about every 100 ms. Returns false if the process exits or the time runs out.
+        /// </summary>
+        private bool WaitUntilReady()
+        {
+            for (int waited = 0; waited <= StartTimeout; waited += 100)
+            {
+                bool answered = Answers();
+                // Another process may hold the port and answer, so an answer only counts if the
+                // server is still running a moment later.
+                if (process.WaitForExit(100))
+                    return false;
+                if (answered)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Says why the ended process never got ready, with its output and its log.</summary>
+        private string DescribeFailure(bool exited)
+        {
+            string reason = exited
+                ? "it exited with code " + process.ExitCode
+                : "it did not answer on port " + Port + " within " + StartTimeout / 1000 + " seconds";
+            // The last lines can arrive after the exit; the limit keeps the report from hanging.
+            openStreams.Wait(5000);
+            string logged = File.Exists(log) ? File.ReadAllText(log) : "";
+            lock (output)
+                return reason + "\nOutput:\n" + output + "\nLog:\n" + logged;
         }
 
         /// <summary>
@@ -124,7 +195,8 @@
 
         /// <summary>
         /// Binding port 0 makes the system pick a free loopback port; the listener is stopped again
-        /// so a server can bind that number.
+        /// so a server can bind that number. Another process may still take it first, which Start
+        /// meets by launching again on a new port.
         /// </summary>
         public static int FreePort()
         {
